A task icon reads the player's progress only when SetData runs. If a task item is completed while the icon is hidden, and the icon comes back without another SetData, the old masks and finger flag are still there. When SetData does run again, the mask is simply gone, so the player never sees which part was earned.

Icons should show current progress every time they become visible. A mask whose item was completed since the icon last showed that task should fade out briefly. An icon given a different task should still appear in its final state at once.

SetData does everything in one pass today. It stores the task id and callback, fetches the config, picks a mask list, and then loops over that list setting each mask active when its item has no data or is not complete. The finger flag is worked out in the same loop. Nothing in that loop can be reached separately, so the picture is only as fresh as the last SetData call.

That leaves two gaps. An icon that is deactivated and activated again keeps whatever masks it had, even if the user's data has moved on in between. And where SetData is repeated for the same task, a newly completed item's mask goes straight from active to inactive, with nothing to tell the player that this piece is the new one.

Take a task with four masks where only the first item is complete. SetData leaves the masks inactive, active, active, active, and the finger flag off. The second item is then completed while the icon is hidden. With the present code, enabling the icon again still gives inactive, active, active, active. A second SetData gives inactive, inactive, active, active immediately. What I want in both cases is that the second mask starts fully opaque, fades, and ends inactive, while the other three stay as they are.

The first step is to move the progress loop out of SetData into ShowProgress, which works from the stored task id and a stored reference to the chosen mask list. SetData calls it after its setup, and OnEnable calls it whenever a list has been stored. The first OnEnable normally comes before any SetData, when shownMaskList is still null, so it does nothing. I prefer this to asking the owning view to call SetData again: GameTaskView_UGUI passes a task id and SelectTask for each item, and that call can stay exactly as it is.

The second step is knowing when a fade is justified. A mask should fade only if this icon was already showing this task, the mask is up, and its item is now complete. SetData therefore compares the incoming id with the stored one before overwriting it, and also requires that a mask list is in use. Without the second condition, a fresh icon given task id 0 would match the default value of the field and be treated as already shown.

SetSpecialMask also has to be held back for a repeated task. It activates the chosen set wholesale before the loop corrects the individual masks. That is harmless when the loop decides everything outright, but the fade rule looks at activeSelf. If the set were raised again first, the first mask in my example would look as though it had just been up and would fade too. Calling SetSpecialMask only when the task differs keeps the active flags as a truthful record of what the player last saw.

For the fade itself I considered a coroutine per mask, but coroutines stop when their GameObject is deactivated, and hiding and showing these icons is precisely the case I am handling. A short list of fading groups advanced in Update simply pauses while the icon is inactive and carries on afterwards. When the list is empty the loop body never runs, so an idle icon costs almost nothing. I use unscaled time so that a game paused through the time scale does not leave a mask half faded.

The masks are plain GameObjects, so I fade through a CanvasGroup, which also covers any child graphics. It is added only when a mask first needs to fade, so nothing has to be set up in a prefab. The duration is 0.4 seconds. With a steady frame time of 0.1 seconds, alpha goes from 1 through roughly 0.75, 0.5 and 0.25 to 0 in about four updates, after which the mask is deactivated and its alpha is put back to 1. If a mask already carries a CanvasGroup with some other authored alpha, that value would be lost after a fade. I think that is unlikely, but the prefabs should be checked.

Interrupted fades need care. If OnEnable starts a fade and SetData for the same task follows at once, the mask is still active and its item still complete, so it is already in the list and simply continues. If the icon is handed a different task in the middle of a fade, UpdateMask takes the group out of the list, restores its alpha and sets the mask directly. The same path covers an item that stops being complete, for instance because progress is reset: the mask comes back opaque instead of fading away wrongly. A group left over from the other mask set finishes its fade on an inactive object and resets itself.

The missing-config case changes slightly too. SetData stores the new id before it finds that there is no config, then returns with the old icon and masks in place. With OnEnable now reading progress, that would combine the new id with the previous task's masks. Clearing shownMaskList before returning prevents it: the picture stays as it is, and the next valid SetData counts as a first showing.

The finger flag keeps its rule that any completed item clears it, and it still switches without animation. The requirement that a task has at least as many item ids as the list has masks also stands; it now matters in OnEnable as well, but for the same id that SetData has already used.

A play mode test should pin down four things: a first SetData gives the final state at once, a re-enabled icon fades only the newly completed mask and leaves it inactive with alpha 1, a repeated SetData does not raise masks that are already lifted, and switching tasks during a fade leaves no translucent mask behind.

@@ -1,7 +1,9 @@
 /*
  * Shows one task as a selectable icon. It loads the task's icon and picks the normal or the
  * special set of mask objects, depending on whether any of the task's four items lists avatars.
- * Each mask in the chosen set stays shown while the user has not completed its task item. The
+ * Each mask in the chosen set stays shown while the user has not completed its task item, and
+ * fades out if the item was completed since this icon last showed the task. Progress is read in
+ * SetData and again whenever the icon is enabled. The
  * finger flag shows only while none of those items is complete. Clicking plays a sound and passes
  * the stored task id to the callback given in SetData.
  */
@@ -19,18 +21,29 @@
     public List<GameObject> maskObjList = new List<GameObject>();
     public List<GameObject> maskSpecialObjList = new List<GameObject>();
 
+    const float MaskFadeSeconds = 0.4f;
+
     int taskId;
+    // Null while no task that has a config is shown.
+    List<GameObject> shownMaskList;
+    readonly List<CanvasGroup> fadingMasks = new List<CanvasGroup>();
 
     Action<int> onSelectCallBack;
 
     public void SetData(int _taskId, Action<int> _onSelectCallBack)
     {
+        bool isSameTask = shownMaskList != null && taskId == _taskId;
         taskId = _taskId;
         onSelectCallBack = _onSelectCallBack;
 
         ITask taskInfo = ModelInstance.Instance.taskConfig.GetTask(taskId);
         // Returns before the icon or masks change when the task has no config.
-        if (taskInfo == null) return;
+        if (taskInfo == null)
+        {
+            // The masks still belong to the previous task, so OnEnable must not update them.
+            shownMaskList = null;
+            return;
+        }
 
         var tex = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/Task/" + taskInfo.icoName);
         // The current sprite is kept if loading fails.
@@ -41,22 +54,29 @@
 
         bool isSpecialTask = IsSpecialTaskItem(taskInfo);
 
-        var maskList = isSpecialTask ? maskSpecialObjList : maskObjList;
-        SetSpecialMask(isSpecialTask);
+        shownMaskList = isSpecialTask ? maskSpecialObjList : maskObjList;
+        // Masks already lifted for this task must stay down, or they would fade again.
+        if (!isSameTask) SetSpecialMask(isSpecialTask);
 
+        ShowProgress(isSameTask);
+    }
+
+    void ShowProgress(bool isSameTask)
+    {
         bool isAllFinished = true;
 
         List<int> taskItemIds = ModelInstance.Instance.taskConfig.GetTaskItems(taskId);
         // Masks pair with task item ids by index, so the task needs at least as many item ids as
         // the chosen list has masks.
-        for (int i=0;i<maskList.Count;++i)
+        for (int i=0;i<shownMaskList.Count;++i)
         {
             var taskItemData = ModelInstance.Instance.user.GetTaskItemData(taskItemIds[i]);
 
             // A mask covers an item that has no data or is not yet complete.
-            maskList[i].SetActive(taskItemData == null || !taskItemData.isCpmplete);
+            bool isFinished = taskItemData != null && taskItemData.isCpmplete;
+            UpdateMask(shownMaskList[i], isFinished, isSameTask);
 
-            if (taskItemData != null && taskItemData.isCpmplete)
+            if (isFinished)
             {
                 // Any completed item clears the flag.
                 isAllFinished = false;
@@ -72,6 +92,26 @@
         if (onSelectCallBack != null)
         {
             onSelectCallBack(taskId);
+        }
+    }
+
+    void OnEnable()
+    {
+        if (shownMaskList != null) ShowProgress(true);
+    }
+
+    void Update()
+    {
+        for (int i = fadingMasks.Count - 1; i >= 0; --i)
+        {
+            var group = fadingMasks[i];
+            group.alpha -= Time.unscaledDeltaTime / MaskFadeSeconds;
+            if (group.alpha > 0f) continue;
+
+            // The hidden mask is left opaque, ready to be shown again.
+            group.gameObject.SetActive(false);
+            group.alpha = 1f;
+            fadingMasks.RemoveAt(i);
         }
     }
 
@@ -94,10 +134,28 @@
         return result;
     }
 
+    void UpdateMask(GameObject mask, bool isFinished, bool isSameTask)
+    {
+        var group = mask.GetComponent<CanvasGroup>();
+        if (isFinished && isSameTask && mask.activeSelf)
+        {
+            if (group == null) group = mask.AddComponent<CanvasGroup>();
+            // A mask that is already fading carries on from where it is.
+            if (!fadingMasks.Contains(group)) fadingMasks.Add(group);
+            return;
+        }
+
+        if (group != null && fadingMasks.Remove(group))
+        {
+            group.alpha = 1f;
+        }
+        mask.SetActive(!isFinished);
+    }
+
     void SetSpecialMask(bool isSpecialTask)
     {
-        // Activates one set and deactivates the other. SetData then sets each entry of the active
-        // set again, one per item.
+        // Activates one set and deactivates the other. ShowProgress then sets each entry of the
+        // active set again, one per item.
         for (int i = maskObjList.Count - 1; i >= 0; --i)
         {
             maskObjList[i].SetActive(!isSpecialTask);
